The boss DPS readout is meant to start a fresh fight once no hit has landed for the timeout period, but that rule is only applied in one spot of the per-frame update, and only after that frame's health drop has already been counted. A hit that arrives just past the gap, or while the update has not run, is added to the old fight, and the old idle time drags its average down. A stale reading can also be returned for a fight that is already over. The timeout should hold on every path: new hits and readings alike.

Today the end of a fight is decided in a single place. UpdateBossDps compares now against dps.LastHitTime and clears dps.Started once the difference reaches DpsTimeoutSeconds. That check comes after the health-drop block. The health-drop block calls AddDpsDamage, and AddDpsDamage only looks at dps.Started to choose between opening a new window and extending the current one. The damage handler set up in SetupBossDps calls AddDpsDamage the same way, and it fires whenever the event does, which can be between two updates.

So whether a hit opens a new fight depends on whether UpdateBossDps happened to run between the timeout passing and the hit arriving. Within one call the order is wrong too. The health drop is added first, which sets LastHitTime to the current time, and only then is the timeout tested. By that point the test can never fire. The constant's own doc says a fight ends once no hit has landed for DpsTimeoutSeconds, and the code does not keep that promise.

Here is a concrete case. A 100-point hit lands at t=0. The last update that sees the fight as live runs at 2.99. The next 100-point drop is seen at 3.01. Under the present lines AddDpsDamage finds Started true and makes Damage 200, with EndTime 3.01. CurrentDps then sees a window of 3.01, which is at least DpsNormalizeAfterSeconds, so it folds Damage to (int)(200 / 3.01) = 66 and re-anchors StartTime to now minus 1. The reading is 66. The hit at 3.01 should have opened its own fight and read 100. The gap between the two hits also counts against the average.

CurrentDps has the mirror problem. If a single 100-point hit lands at 0 and the next reading comes at 3.5 with no update in between, Started is still true and the window is zero. The window is raised to DpsMinimumWindowSeconds and the result is 100, even though the fight ended half a second earlier.

My fix is to make the timeout a property of the record and the time, not of call order. I add a small static predicate that is true when a fight is running and now minus LastHitTime is at least DpsTimeoutSeconds. That is exactly the comparison the present check uses, so the boundary stays the same: a gap of exactly three seconds still ends the fight. AddDpsDamage consults the predicate first and clears Started when it holds, so the hit then opens a fresh window through the existing else branch. CurrentDps returns 0 when the predicate holds, just as it already does when Started is false. Neither the handler nor the health-drop path has to know about the rule any more.

I considered simply moving the check in UpdateBossDps above the health-drop block and stopping there. That fixes the in-call ordering but not the handler path, which can add damage before the next update runs. Putting the rule inside AddDpsDamage covers both callers at once. I still move the check in UpdateBossDps above the health drop and keep it there, because it is what actually resets Started for the display when no further hit comes. CurrentDps only reports 0 and does not change the record's Started flag, so it stays a plain read apart from the re-anchoring it already does. UpdateBossDps now reads the clock once and passes that same now to AddDpsDamage, so the hit time and the timeout test agree.

With the new lines, the first example runs like this. At 3.01 the predicate sees 3.01 − 0 ≥ 3 and clears Started. The 100-point hit opens a window at 3.01 with Damage 100. The window is raised to one second and the reading is 100. In the second example CurrentDps at 3.5 sees 3.5 − 0 ≥ 3 and returns 0.

Some edge cases. The toggle reset in UpdateBossDps still clears Started and Damage as before. The handler's EnabledLastFrame guard is untouched, so nothing is counted while the readout is off. A fight that keeps getting hits more often than every three seconds never trips the predicate, so the normalisation in CurrentDps behaves exactly as it does now. Time comes from realtimeSinceStartup, which only moves forward, so a negative gap does not arise. Rounding, the floor of 1 and the SyncMinimumDelta filter are all left alone.

Comments have to follow the behaviour. The constant's summary gains a sentence saying the gap is judged at each hit and each reading. The comment above the timeout block in UpdateBossDps now explains why the block comes before the health drop. The AddDpsDamage and CurrentDps summaries say that a late hit opens a new window and that a timed-out fight reads 0. The handler comment notes that a late hit starts a new fight on the spot.

A test should pin down three things. Two hits straddling the timeout with no update between them give the second hit's own figure. A reading taken after the timeout on an un-updated record gives 0. A hit exactly DpsTimeoutSeconds after the previous one opens a new fight, while one just under it extends the old one.

@@ -30,7 +30,9 @@
         public const string PluginVersion = "0.8.10";
 
         /// <summary>
-        /// A fight ends once no hit has landed for DpsTimeoutSeconds. The average is always divided
+        /// A fight ends once no hit has landed for DpsTimeoutSeconds. That gap is judged at the time
+        /// of each new hit and of each reading, so a hit that arrives after the gap opens a new fight
+        /// even when no update ran in between. The average is always divided
         /// by at least DpsMinimumWindowSeconds so the first hits do not spike the figure. Once the
         /// measured span reaches DpsNormalizeAfterSeconds, CurrentDps folds the total into a
         /// one-second window.
@@ -121,7 +123,8 @@
             // The handler drops damage while the readout is off. It counts only hits above
             // SyncMinimumDelta, rounded with a floor of 1, so 0.4 counts as 1 and 12.6 as 13. It
             // then stores the health read at this moment, so that UpdateBossDps measures later
-            // drops from that baseline.
+            // drops from that baseline. A hit that lands after the fight has timed out starts a new
+            // fight right here rather than waiting for UpdateBossDps to end the old one.
             state2.DamageHandler = delegate(float damage, Character attacker)
             {
                 if (!state2.EnabledLastFrame)
@@ -212,24 +215,25 @@
                 return;
             }
 
+            // After DpsTimeoutSeconds without a hit the fight ends. This runs before the health
+            // drop below is counted, so a drop that shows up after the gap opens a fresh window
+            // instead of extending the old one. Until the next hit CurrentDps reports 0.
+            float now = Time.realtimeSinceStartup;
+            if (DpsTimedOut(dps, now))
+            {
+                dps.Started = false;
+            }
+
             // Health lost since the last call also counts as damage, which catches drops that did
             // not arrive through the damage event. For example, LastHealth 500 and health now 480
             // add a 20-point hit at the current time.
             float health = state.Character.GetHealth();
             if (dps.HasLastHealth && dps.LastHealth - health > SyncMinimumDelta)
             {
-                AddDpsDamage(dps, Mathf.Max(1, Mathf.RoundToInt(dps.LastHealth - health)), Time.realtimeSinceStartup);
+                AddDpsDamage(dps, Mathf.Max(1, Mathf.RoundToInt(dps.LastHealth - health)), now);
             }
             dps.LastHealth = health;
             dps.HasLastHealth = true;
-
-            // After DpsTimeoutSeconds without a hit the fight ends. CurrentDps then reports 0, and
-            // the next hit opens a fresh window.
-            float now = Time.realtimeSinceStartup;
-            if (dps.Started && now - dps.LastHitTime >= DpsTimeoutSeconds)
-            {
-                dps.Started = false;
-            }
 
             int dpsNow = CurrentDps(dps, now);
             bool suffix = _bossDpsMode.Value == "On + DPS";
@@ -255,15 +259,29 @@
         }
 
         /// <summary>
-        /// The first hit of a fight opens a window at now with that hit's damage. Later hits add to
-        /// the total and move EndTime and LastHitTime forward. Zero or negative amounts are
-        /// ignored.
+        /// True when a fight is running and no hit has landed for DpsTimeoutSeconds at now.
+        /// </summary>
+        private static bool DpsTimedOut(DpsUiState dps, float now)
+        {
+            return dps.Started && now - dps.LastHitTime >= DpsTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// The first hit of a fight opens a window at now with that hit's damage. A hit that lands
+        /// DpsTimeoutSeconds or more after the previous one also opens a new window, even when
+        /// UpdateBossDps has not yet ended the old fight. Later hits add to the total and move
+        /// EndTime and LastHitTime forward. Zero or negative amounts are ignored.
         /// </summary>
         private static void AddDpsDamage(DpsUiState dps, int damage, float now)
         {
             if (damage <= 0)
             {
                 return;
+            }
+
+            if (DpsTimedOut(dps, now))
+            {
+                dps.Started = false;
             }
 
             if (dps.Started)
@@ -284,11 +302,12 @@
 
         /// <summary>
         /// Returns average damage per second between StartTime and EndTime, never dividing by less
-        /// than DpsMinimumWindowSeconds, and 0 outside a fight. The result is truncated to an int.
+        /// than DpsMinimumWindowSeconds. Outside a fight, or once DpsTimeoutSeconds have passed
+        /// since the last hit at now, it returns 0. The result is truncated to an int.
         /// </summary>
         private static int CurrentDps(DpsUiState dps, float now)
         {
-            if (!dps.Started)
+            if (!dps.Started || DpsTimedOut(dps, now))
             {
                 return 0;
             }
